DbExplorerForm reports a created file through FileCreated and then stays open. A caller that opens it just to get one file must subscribe, keep the arguments itself, and close the window from inside the event, while the code that raised it is still running.

Please add an opt-in CloseOnFileCreated setting, off by default. When it is on, the form closes after subscribers have been told, and a modal ShowDialog returns OK. A readable CreatedFile should give the latest event arguments, also after closing, and be empty again when the form is next loaded. Existing callers must see no difference.

The form's part in file creation today is a pure relay. ProviderExplorerController_FileCreated checks whether the fileCreated delegate is set and, if it is, calls it with the same sender and the same arguments. Nothing is remembered and nothing happens to the window. That suits a window the user keeps open to make several files, but it gives no support to a caller who wants the form as a dialog that yields one file and goes away.

Such a caller can build this from the outside, but clumsily. It has to attach a handler, copy the FileInfoEventArgs into a variable of its own, and call Close or set DialogResult inside that handler. At that point the controller that raised the event is still on the call stack. On a modeless form, Close disposes the form and its child controls straight away, so whatever the controller does next with its view may run against a disposed control. I have not checked what the controller does after raising the event, but the form should not depend on it.

So I want two public members. CloseOnFileCreated is a bool the caller sets, and CreatedFile is a read-only property with the arguments of the latest file. Both names are part of the request, since callers write them. The bool defaults to false, and I mark it with DefaultValue(false) so a designer does not write it out needlessly. CreatedFile carries Browsable(false), because a result has no place in a property grid. System.ComponentModel is already used for the components container, and both attributes live there.

I considered closing directly at the end of the relay handler. It is shorter and would run after the subscribers, but it has the same fault as the caller's own workaround: the form would go away while the controller is still inside its raise. Posting the close with BeginInvoke lets the current action unwind first, and the close then arrives as an ordinary message. It also means the close itself runs on the form's own thread if the event ever comes from a worker thread.

Posting brings up the case where one user action produces more than one file. Say the controller raises the event for file A and then for file B within the same call on the form's thread. Under the present lines both reach the subscribers and the window stays. With CloseOnFileCreated on, both must still reach the subscribers, and they do, because the posted close cannot run until that call has returned. CreatedFile then holds B, the latest one. A closePending flag keeps B from posting a second close.

That flag must not get stuck. CloseAfterFileCreated clears it before doing anything else, because a FormClosing handler may cancel the close. If the flag stayed true after a cancel, the next file would never close the form, and the option would quietly stop working. With the flag cleared first, a cancelled close leaves the form open with the option still in force, and the following file tries again.

The way of closing depends on how the form is shown. For a modal form I set DialogResult to OK, which ends the modal loop and becomes the return value of ShowDialog. For a modeless form setting DialogResult would not close anything, so I call Close there. The Modal property tells the two apart, and the caller does not have to say which case it is in.

Take a caller that uses ShowDialog and creates one file. Under the present lines its handler is called once, the dialog stays up, and when the user then closes it from the title bar ShowDialog returns DialogResult.Cancel, the same value as when no file was made. With CloseOnFileCreated set to true, the handler is called once, the dialog closes by itself, ShowDialog returns DialogResult.OK, and CreatedFile is the very instance the handler received.

The order inside the handler matters. I store the arguments before calling the subscribers, so a subscriber that reads CreatedFile sees the current file and not the one before. I read CloseOnFileCreated after calling them, so a subscriber can switch the option off for a particular file and keep the window open. If a subscriber throws, the exception travels on as it does now and no close is posted, which seems right when the file was not handled properly.

A subscriber may also close a modeless form itself, as callers may do today. After that the window handle is gone, and BeginInvoke would throw an InvalidOperationException. The IsHandleCreated check avoids that. The same check covers a file created before the window has been opened at all: there is nothing to close yet, so the arguments are kept and no close is posted.

A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. Without a reset, the second showing would start with the first file still in CreatedFile, and a caller who looks only at that property would take an old result for a new one. Load is raised for each ShowDialog call, so an OnLoad override is a good place to set createdFile back to null. It does this before base.OnLoad, so that Load handlers already see the clean state.

The same override clears closePending. If the user closes the dialog in the short gap between posting and running, the window handle is destroyed and the posted call never runs, which would leave the flag true on an instance that can be reused. Resetting on load removes that leftover. I do not reset when the form closes, because the whole point of CreatedFile is that it can be read once ShowDialog has returned.

For existing callers the setting is false, so the handler makes the same call with the same sender and arguments, and the only extra work is storing a reference. The comment on the handler says it does nothing when no one has subscribed. That stops being true, since the arguments are now kept and the form may close even without subscribers, so it needs rewriting. The description at the top and the event itself should also mention the new behaviour.

A test should pin down the default first: after a file with the option off, the form is still open, the subscriber was called once, and CreatedFile matches the arguments. Next come the modal case returning OK, the modeless case ending up closed, two files in one action with both relayed, and a cancelled close followed by another file. Last is a second ShowDialog that starts with CreatedFile null. One point to check by hand is whether the controller opens a message box after raising the event, since a nested message loop would run the posted close early.

@@ -2,7 +2,8 @@
  * Hosts a data-provider explorer view in a themeable window, with a controller that loads the
  * view, takes data providers and queries, and raises FileCreated. The constructor must build the
  * view before the controller loads it. The form then relays the controller's FileCreated event to
- * its own subscribers. The window caption comes from language items looked up by the selected
+ * its own subscribers, keeps the latest arguments in CreatedFile and, when CloseOnFileCreated is
+ * set, closes afterwards. The window caption comes from language items looked up by the selected
  * language.
  */
 using System;
@@ -24,6 +25,18 @@
         private DataProviderExplorerController providerExplorerController;
 
         private LanguageItems languageItems;
+
+        /// <summary>
+        /// Arguments of the latest created file since the form was last loaded, or null.
+        /// </summary>
+        private FileInfoEventArgs createdFile;
+
+        /// <summary>
+        /// True from the moment a close has been posted until it runs, so that several files
+        /// created by one action post it only once.
+        /// </summary>
+        private bool closePending;
+
         /// <summary>
         /// Backing delegate for the public FileCreated event, changed only through the
         /// compare-and-swap loops in its accessors.
@@ -32,6 +45,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Raised for every file the controller reports. CreatedFile already holds the same
+        /// arguments at that point, and a close asked for by CloseOnFileCreated comes only after
+        /// all subscribers have run.
+        /// </summary>
         public event EventHandler<FileInfoEventArgs> FileCreated
         {
             // Combines the new handler into a snapshot and stores it only if the field still
@@ -66,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, the form closes once a created file has been passed to the FileCreated
+        /// subscribers; a form shown with ShowDialog then returns DialogResult.OK. The default,
+        /// false, leaves the form open.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOnFileCreated { get; set; }
+
+        /// <summary>
+        /// Arguments of the latest FileCreated event since the form was last loaded, or null when
+        /// there was none. It can still be read after the form has closed.
+        /// </summary>
+        [Browsable(false)]
+        public FileInfoEventArgs CreatedFile
+        {
+            get { return createdFile; }
+        }
+
         public DbExplorerForm()
         {
             // The view must exist before LoadView receives it, so InitializeComponent runs first.
@@ -78,14 +114,52 @@
         }
 
         /// <summary>
-        /// Passes the controller's sender and arguments through unchanged, and does nothing when no
-        /// one has subscribed.
+        /// Keeps the arguments for CreatedFile, passes the controller's sender and arguments
+        /// through unchanged to any subscribers, and then closes the form if CloseOnFileCreated
+        /// asks for it.
         /// </summary>
         private void ProviderExplorerController_FileCreated(object sender, FileInfoEventArgs e)
         {
+            createdFile = e;
             if (this.fileCreated != null)
             {
                 this.fileCreated(sender, e);
+            }
+
+            // Read after the relay, so a subscriber can still change the option for this file.
+            if (CloseOnFileCreated)
+            {
+                PostClose();
+            }
+        }
+
+        /// <summary>
+        /// Posts the close instead of closing at once, because the controller is still raising its
+        /// event. Without a window handle there is no open window to close.
+        /// </summary>
+        private void PostClose()
+        {
+            if (closePending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            closePending = true;
+            BeginInvoke(new MethodInvoker(CloseAfterFileCreated));
+        }
+
+        private void CloseAfterFileCreated()
+        {
+            // Cleared first: a FormClosing handler may cancel, and the next file must then be able
+            // to post a close again.
+            closePending = false;
+            if (Modal)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Close();
             }
         }
 
@@ -108,6 +182,17 @@
             base.UpdateLanguage();
             languageItems = Library.Language.LanguageManager.Language<LanguageItems>(SelectedLanguage);
             this.Text = languageItems.DbExplorerFormText;
+        }
+
+        /// <summary>
+        /// Load is raised for each ShowDialog call, so a form that is shown again does not start
+        /// with the file or the pending close of its previous showing.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            createdFile = null;
+            closePending = false;
+            base.OnLoad(e);
         }
 
         public void AddQuery(IDataProvider dataProvider, string query)
